The ads preferences tab knows which ad the user has picked in its table, but keeps that to itself. The form that hosts the tab cannot ask which ad is current, nor learn when the choice moves or is cleared. Let outside code read the currently selected ad, or nothing when there is none, and be told when it changes. The existing per-ad commands must keep working as they do.

The table's navigation callback is the one place where this control learns about the user's choice. Today it receives the object as `o`, empties the per-ad commands through `adCommandsContainer.Reset()`, and leaves early when `o` is null. The choice is never stored on the control or announced to anyone. The main form holds the control in a field called `adsPreferencesTab` and creates it with no arguments, so it has an instance to ask, but that instance has nothing to answer with.

I want a public read-only `SelectedAd` and a plain `SelectedAdChanged` event. Handing out the builder or the command contents would also let a host find the ad, but it would tie the host to how the view is built. A callback passed to the constructor would burden the existing creation call for no gain. An ordinary property with a private setter that raises the event keeps the value and the notification together, so one cannot move without the other. The property is hidden from the designer's property grid, since it only means something at run time.

The position of the assignment matters. It goes straight after the reset and before the null check, because the early return would otherwise leave the old ad in place when the user clears the selection. It also means the property follows the table even if drawing the commands afterwards fails. The price is that handlers run before the new commands are drawn, so a handler should read `SelectedAd` and not expect a finished panel. I say so in the event's comment.

Take two ads, A and B. Under the present lines, picking A, then B, then clearing empties the commands three times and tells the host nothing. With the new lines `SelectedAd` goes from null to A, to B and back to null, and the event fires three times. If the callback fires twice in a row with the same A instance, the panel is still reset both times, but the event fires only once. I compare by reference on purpose: if a reload hands over a fresh object for the same ad, listeners should hear about it, because the instance they hold is out of date. The reverse is that changes made inside the same instance are not announced, which suits an event about selection.

The callback's argument appears to be untyped, so I convert it with `as Ad`; anything else would read as no selection instead of throwing inside the table's callback. A test should pin down that `SelectedAd` starts as null, that a handler already sees the new value when it runs, that clearing raises the event with null, and that repeating the same instance raises nothing. Without a subscriber, the setter only stores the value, so a host that ignores the event needs no change.

@@ -40,6 +40,34 @@
     /// build is tried again on the next update.
     /// </summary>
     bool firstTime = true;
+    private Ad selectedAd;
+
+    /// <summary>
+    /// The ad the user last navigated to in the table, or null when nothing is selected.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Ad SelectedAd
+    {
+      get { return selectedAd; }
+      private set
+      {
+        // Compared by reference, so a fresh object for the same ad still counts as a change.
+        if (ReferenceEquals(selectedAd, value))
+          return;
+
+        selectedAd = value;
+
+        System.EventHandler handler = SelectedAdChanged;
+        if (handler != null)
+          handler(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after SelectedAd changes, also when the selection is cleared. The commands for the
+    /// new ad are not drawn yet at that moment.
+    /// </summary>
+    public event System.EventHandler SelectedAdChanged;
 
 
     public AdsPreferences()
@@ -125,6 +153,9 @@
           // Reset comes before the null check, so clearing the selection also empties the per-ad
           // commands panel.
           adCommandsContainer.Reset();
+
+          // Also before the null check, so that clearing the selection is announced too.
+          SelectedAd = o as Ad;
 
           if (o == null)
             return;
